The console diagnostics that telemetry updates print are awkward to read. When an update arrives without data, the line reads "Data:  properties" with no number. Counts are never made singular, so one subscriber shows as "1 subscribers". An empty selection prints as a bare label with nothing after it. An error line says nothing about which numbered update it belongs to.

These lines are the main way to follow the dashboard's data flow. Missing, empty and single cases should read clearly, and errors should be easy to match to their update.

Every call to UpdateData writes a short block to the console. It starts with a numbered header from _updateCount, then a line built from data?.Result?.Properties?.Count, then the selection joined with commas when a selection is passed, and then the number of DataUpdated subscribers from GetInvocationList. UpdateSelectedProperties writes one line of its own that joins the stored selection. The wording breaks down at the edges. The property count is a nullable int, and a null interpolates as an empty string. So a null response, or one with no Result or Properties, prints "Data:  properties" with a doubled space and no number. The subscriber line always says "subscribers", even for 1. string.Join over an empty list gives an empty string, so an empty selection prints "Updated Selected Properties: " with nothing after the colon.

This is the kind of text problem that gets in the way when someone reads the log to see why the grid didn't refresh. The worst case is the one where the data is actually missing: the line meant to show that looks like a formatting glitch, not a clear "nothing arrived".

I want two small private helpers next to _updateCount. The first turns a count and a noun pair into "1 property" or "3 properties". The second describes a selection: "(none)" when the list is null or empty, otherwise the count followed by the names in parentheses. Both are private, so the public surface stays the same: LatestTelemetryData, SelectedProperties, the two events and both update methods keep their signatures and behaviour. Subscribers in the dashboard, the chart modal and the data grid see no difference. What gets stored, and the order of SelectedPropertiesChanged before DataUpdated, stay exactly as they are. Only the strings written to the console change.

I could patch each interpolation inline with conditional expressions instead. But the same singular/plural choice is needed for properties in two places and for subscribers in a third, and the empty-selection rule is needed in both update methods. Helpers keep the wording the same across all of these lines, and they keep the message lines short enough to read at a glance.

For the data line I pull the nullable count into a local first. When it has a value, the line shows the counted noun, so an empty collection still reads "Data: 0 properties", which is true and worth seeing. When it is null, the line says plainly that no properties were received. The subscriber count moves into a local too, keeping the existing "?? 0" fallback. I also add the update number to the error message in UpdateData's catch block, so a failure can be matched to its header. The counter is already incremented at the top of the try block, so the number in the error line is the one the header printed. The summary comment on _updateCount says the counter exists only to number log lines, and that stays true.

Here are some examples. A null response with no selection used to print "Data:  properties" and then "Invoking DataUpdated with 1 subscribers" when the data grid was the only listener. Now it prints "Data: no properties received" and "Invoking DataUpdated with 1 subscriber". A response with two properties and a selection of Temp and Humidity used to print "Selected Properties: Temp, Humidity". Now it prints "Selected Properties: 2 properties (Temp, Humidity)". Calling UpdateSelectedProperties with null used to print "Updated Selected Properties: ". Now it prints "Updated Selected Properties: (none)", because null is still stored as an empty list before the line is written.

For edge cases: the selection helper handles a null list even though both current call sites pass non-null, because that is cheap and keeps the helper safe. Null entries inside a selection still join as empty strings, as before. The helpers can't throw on any input they are given, so they don't add new ways into the catch blocks. Nothing in the program probably parses these console lines, since they are free-form diagnostics, but that should be checked before relying on it.

A test should capture Console output around UpdateData and UpdateSelectedProperties. It should check the null-data wording, the singular forms for one property and one subscriber, the plural form for zero and for two, "(none)" for an empty selection, and that the stored data, the stored selection and the event order are the same as before.

@@ -20,6 +20,26 @@
        /// Counts UpdateData calls only to number the console log lines, and is never reset.
        /// </summary>
        private static int _updateCount = 0;
+
+       /// <summary>
+       /// Formats a count with the singular or plural noun for the console log lines.
+       /// </summary>
+       private static string DescribeCount(int count, string singular, string plural)
+       {
+           return $"{count} {(count == 1 ? singular : plural)}";
+       }
+
+       /// <summary>
+       /// Formats a selection for the console log lines, showing "(none)" when it is empty.
+       /// </summary>
+       private static string DescribeSelection(List<string> properties)
+       {
+           if (properties == null || properties.Count == 0)
+           {
+               return "(none)";
+           }
+           return $"{DescribeCount(properties.Count, "property", "properties")} ({string.Join(", ", properties)})";
+       }
        
        // Event to notify when new data is available
        public static event EventHandler DataUpdated;
@@ -34,22 +54,26 @@
            {
                _updateCount++;
                Console.WriteLine($"=== TelemetryDataTable Update #{_updateCount} ===");
-               Console.WriteLine($"Data: {data?.Result?.Properties?.Count} properties");
+               var propertyCount = data?.Result?.Properties?.Count;
+               Console.WriteLine(propertyCount.HasValue
+                   ? $"Data: {DescribeCount(propertyCount.Value, "property", "properties")}"
+                   : "Data: no properties received");
                
                LatestTelemetryData = data;
                if (selectedProperties != null)
                {
-                   Console.WriteLine($"Selected Properties: {string.Join(", ", selectedProperties)}");
+                   Console.WriteLine($"Selected Properties: {DescribeSelection(selectedProperties)}");
                    SelectedProperties = selectedProperties;
                    SelectedPropertiesChanged?.Invoke(null, EventArgs.Empty);
                }
                
-               Console.WriteLine($"Invoking DataUpdated with {DataUpdated?.GetInvocationList()?.Length ?? 0} subscribers");
+               var subscriberCount = DataUpdated?.GetInvocationList()?.Length ?? 0;
+               Console.WriteLine($"Invoking DataUpdated with {DescribeCount(subscriberCount, "subscriber", "subscribers")}");
                DataUpdated?.Invoke(null, EventArgs.Empty);
            }
            catch (Exception ex)
            {
-               Console.WriteLine($"Error in TelemetryDataTable.UpdateData: {ex}");
+               Console.WriteLine($"Error in TelemetryDataTable.UpdateData (update #{_updateCount}): {ex}");
            }
        }
 
@@ -61,7 +85,7 @@
                // A null list is stored as empty here, unlike UpdateData, where null keeps the
                // current selection.
                SelectedProperties = selectedProperties ?? [];
-               Console.WriteLine($"Updated Selected Properties: {string.Join(", ", SelectedProperties)}");
+               Console.WriteLine($"Updated Selected Properties: {DescribeSelection(SelectedProperties)}");
                SelectedPropertiesChanged?.Invoke(null, EventArgs.Empty);
            }
            catch (Exception ex)
